The menu icon drawer only has room for 20 icons per frame. Once 20 icons are drawn, every further icon in that frame is silently skipped until the next frame starts. A menu page that shows more than 20 item or skill icons therefore loses the ones at the end, and nothing tells the caller. The drawer should show every icon it is asked for in a frame, however many there are, and still reuse its sprites from frame to frame. Release should clean up everything the drawer created, and Initialize should start fresh again.

Today the class holds a fixed array of sprites sized by `MaxIcon`, which is 20. Each `Draw` overload first checks `MaxIcon <= m_Index` and returns early if the check holds. Otherwise it takes the sprite at `m_Index`, sets its texture and scale, draws it and advances the cursor. `Update` puts the cursor back to 0. The header comment states the consequence plainly: at most 20 icons per frame, and the rest are dropped. Nothing in the method reports the drop, so a caller that loops over more than 20 entries just loses the tail.

The menu draws item icons with `MenuIcon.Draw(Data.item_menu_data[id], X0 - 40, y)`, probably once per visible row. The number of rows depends on the data, not on this class, so 20 is an arbitrary cap on the screen layout. That is the cause: the pool size is a hard limit where it only needs to be a starting size.

The fix I want is a pool that grows on demand. It starts at 20 sprites, exactly as now. When a frame asks for one more sprite than the pool holds, the array doubles and the new slots are filled right away with sprites set up the same way `Initialize` sets them up: priority 4500, texture 0, scale 0.5, flip 1. After a frame has grown the pool once, later frames with the same number of icons reuse those sprites and create nothing new. This matches what the pool exists for.

Some alternatives suggest themselves, and I reject them. Raising the constant to 50 or 100 only moves the cliff, and it allocates sprites most menus never touch. Switching to a `List<Util.Sprite>` would need a new `System.Collections.Generic` import and would change the field's type for no real gain. `System.Array.Resize` keeps `m_Sprite` as a `Util.Sprite[]` and is part of the standard library. Growing by one sprite at a time would resize the array on every extra icon the first time a big page appears. Doubling keeps that to a few resizes.

To avoid writing the sprite setup twice, I pull it into a private `CreateSprite` helper. `Initialize` and the growth path both use it. A second private helper, `AcquireSprite`, returns the next sprite for the frame and advances `m_Index`, growing the array first if `m_Sprite.Length <= m_Index`. Both `Draw` overloads then start by calling it and drop their own guard and index handling. Everything after that stays as it is: the fixed 0.5 scale in the point overload, and the rect-fill scale computation with its 64x64-in-32x48 comment in the other.

Because the array can now be larger than 20, every loop that used `MaxIcon` as the sprite count has to use `m_Sprite.Length` instead. `Release` is the one that matters. It must `Term` every sprite the pool ever created, not only the first 20, or sprites would leak. The slots filled during growth are all non-null, since they are filled eagerly, so `Release` needs no null checks beyond what it has today. `Initialize` allocates a fresh array of the starting size before filling it, so a Release followed by Initialize drops back to 20 sprites instead of keeping a grown array full of nulls. I rename the private `MaxIcon` to `InitialIcon`, because it is no longer a maximum. It is private, so no caller depends on the name.

Ordering still holds. `CreateSprite` reads `m_Texture[0]`, and growth only happens inside `Draw`, which already requires `Initialize` to have loaded the textures first. A `Draw` before `Initialize` would hit a null sprite today and still does. That contract is unchanged and documented, and guarding against it is outside this task. `Update` keeps doing only `m_Index = 0`, so its meaning and its caller are unaffected.

Take a frame with 25 icons. With the present lines, calls 1 through 20 draw and calls 21 through 25 return immediately, so five icons are missing. With the new lines, call 21 finds `m_Index` at 20 and the length at 20. The array resizes to 40, slots 20 to 39 get fresh sprites, and slot 20 draws. Calls 22 to 25 use slots 21 to 24. The next frame draws all 25 again without any allocation. A frame with 12 icons behaves exactly as today: no growth, slots 0 to 11.

The unused sprites beyond the cursor should behave the same as the unused tail of today's 20-sprite pool. They were created with `new Util.Sprite(false)` and are probably only shown when `Draw` is called on them. So a grown pool should not leave stale icons on screen, but that assumption about `Util.Sprite` is worth confirming while testing a page that shrinks from many rows to few.

The header comment, the comment in the first `Draw` about the pool being used up, and the field names all describe the hard cap. The header gets rewritten to describe the starting size, the doubling, and the fact that Release cleans up every sprite. The "used up" comment goes away along with the early return. A comment on `AcquireSprite` explains the growth.

A test should pin four things. First, drawing more than 20 icons in one frame reaches `Draw` on a sprite for every call. Second, a second frame with the same count creates no new sprites. Third, `Release` calls `Term` on all sprites, including grown ones. Fourth, `Initialize` after `Release` leaves exactly 20 sprites again. It should also check the boundary: exactly 20 icons must not trigger growth, and the 21st must.

@@ -1,8 +1,9 @@
 /*
- * Loads a fixed set of menu icon textures and draws them through a pool of 20 reusable sprites.
- * Initialize must run before any Draw. Update resets the pool cursor, so each frame shows at most
- * 20 icons and further Draw calls that frame are dropped. Release destroys the textures and the
- * sprites.
+ * Loads a fixed set of menu icon textures and draws them through a pool of reusable sprites.
+ * Initialize must run before any Draw. The pool starts with 20 sprites and doubles whenever a
+ * frame draws more icons than it holds, so no Draw call is dropped. Update resets the pool
+ * cursor so the next frame reuses the sprites from the start. Release destroys the textures and
+ * every sprite the pool has created, and the next Initialize starts again from 20 sprites.
  */
 using UnityEngine;
 
@@ -26,11 +27,11 @@
 	}
 	
 	private static int MaxTexture = 10;
-	private static int MaxIcon    = 20;
+	private static int InitialIcon = 20;
 	private static int m_Index = 0;
 	
 	static Texture2D[] m_Texture = new Texture2D[MaxTexture];
-	static Util.Sprite[] m_Sprite = new Util.Sprite[MaxIcon];
+	static Util.Sprite[] m_Sprite = new Util.Sprite[InitialIcon];
 	
 	static string[] m_FileNameTexture = {
 		"menu/item/item_00.png",
@@ -49,12 +50,9 @@
 		for(int i = 0; i < MaxTexture; i++){
 			m_Texture[i] = Util.LoadTexture(m_FileNameTexture[i]);
 		}
-		for(int i = 0; i < MaxIcon; i++){
-			m_Sprite[i] = new Util.Sprite(false);
-			m_Sprite[i].SetPriority(4500);
-			m_Sprite[i].SetTexture(m_Texture[0]);
-			m_Sprite[i].SetScale(0.5f);
-			m_Sprite[i].SetFlip(1);
+		m_Sprite = new Util.Sprite[InitialIcon];
+		for(int i = 0; i < InitialIcon; i++){
+			m_Sprite[i] = CreateSprite();
 		}
 		m_Index = 0;
 	}
@@ -64,10 +62,32 @@
 			Util.Destroy(m_Texture[i]);
 			m_Texture[i] = null;
 		}
-		for(int i = 0; i < MaxIcon; i++){
+		for(int i = 0; i < m_Sprite.Length; i++){
 			m_Sprite[i].Term();
 			m_Sprite[i] = null;
 		}
+	}
+	
+	private static Util.Sprite CreateSprite(){
+		Util.Sprite Spr = new Util.Sprite(false);
+		Spr.SetPriority(4500);
+		Spr.SetTexture(m_Texture[0]);
+		Spr.SetScale(0.5f);
+		Spr.SetFlip(1);
+		return Spr;
+	}
+	
+	// Hands out the next free sprite for this frame. When the frame has already used every
+	// sprite, the pool doubles and the new sprites get the same setup as in Initialize.
+	private static Util.Sprite AcquireSprite(){
+		if(m_Sprite.Length <= m_Index){
+			int OldLength = m_Sprite.Length;
+			System.Array.Resize(ref m_Sprite, OldLength * 2);
+			for(int i = OldLength; i < m_Sprite.Length; i++){
+				m_Sprite[i] = CreateSprite();
+			}
+		}
+		return m_Sprite[m_Index++];
 	}
 	
 	public static void Update(){
@@ -75,28 +95,21 @@
 	}
 	
 	public static void Draw(int Type, int x, int y){
-		// The pool is used up for this frame until Update sets the cursor back to 0.
-		if(MaxIcon <= m_Index)
-			return;
-		int i = m_Index;
-		m_Sprite[i].SetTexture(m_Texture[Type]);
-		m_Sprite[i].SetScale(0.5f);
-		m_Sprite[i].Draw(x, y);
-		++m_Index;
+		Util.Sprite Spr = AcquireSprite();
+		Spr.SetTexture(m_Texture[Type]);
+		Spr.SetScale(0.5f);
+		Spr.Draw(x, y);
 	}
 	
 	public static void Draw(int Type, Rect SpriteRect){
-		if(MaxIcon <= m_Index)
-			return;
-		int i = m_Index;
+		Util.Sprite Spr = AcquireSprite();
 		// Scales the texture to fill the rect, for example a 64x64 texture in a 32x48 rect gives
 		// 0.5 by 0.75.
 		float xScale = SpriteRect.width / m_Texture[Type].width;
 		float yScale = SpriteRect.height / m_Texture[Type].height;
-		m_Sprite[i].SetTexture(m_Texture[Type]);
-		m_Sprite[i].SetScale(xScale, yScale);
-		m_Sprite[i].Draw(SpriteRect.x, SpriteRect.y);
-		++m_Index;
+		Spr.SetTexture(m_Texture[Type]);
+		Spr.SetScale(xScale, yScale);
+		Spr.Draw(SpriteRect.x, SpriteRect.y);
 	}
 	
 }
